The player's health starts at 3 and nothing can ever change it, so the game has no way to hurt, heal or kill the player through this class. Callers that want to hit the player have nowhere to do it, and a player would keep walking around regardless of how many hits it took. The player should be able to take damage and be healed within sensible limits. Reaching zero health should leave it dead and unable to move, and a hit should protect it from further hits for a short while. The game should also be able to bring it back at full health.

The class keeps `health` as a private int set to 3. The comment above it says plainly that nothing in the class changes it, and the only member that touches it is `gethealth`, which reads it. There is no setter and no other path to the field, so from outside the class the value is frozen at 3 for the whole life of the object. Whatever collision or enemy logic the game has, it cannot lower the player's health. The gap is in this class, not in its callers.

I want the health rules to live here rather than in the game loop. Writing the field directly from outside would need a public setter. That would push clamping, death and hit protection out to every caller, and two callers could easily disagree about whether health may go negative. The class already keeps its own rules close to the data: `setposition` clamps its counter between -2 and 2, and `move` decides what counts as a valid direction. Damage and healing fit that same pattern.

The first piece is a ceiling. I turn the literal 3 into a private constant `maxhealth`, start `health` from it, and expose it through `getmaxhealth` so a health bar can draw against it. The starting value stays 3, so `gethealth` on a fresh player returns exactly what it returns today.

`takedamage(int amount)` lowers health by `amount` and never goes below 0. It refuses the hit and returns false in three cases: a non-positive amount, a player that is already dead, and a player still protected from an earlier hit. Returning a Boolean lets the caller decide whether to play a hit sound or knock the enemy back only when the hit really landed. A negative amount is rejected rather than treated as healing, because healing has its own method with its own cap.

The protection matters in a shooter. A player overlapping an enemy would otherwise lose a point every frame and die within a few frames of touching it. So a hit that leaves the player alive sets an `invulnerable` counter to `invulnerabletime`, which is 60. A new `update` method counts it down by one per call. I count calls rather than measuring time because nothing in the class holds a clock, and the game probably calls something once per frame anyway. The caller needs to call `update` from its own update loop, which still has to be checked. If it never does, the player stays protected after the first hit. `isinvulnerable` is exposed so the drawing code can flash the sprite while the counter runs.

When a hit takes health to 0, no protection is set and `ismoving` is cleared, so `getmoving` reports false straight away instead of keeping the last frame's value. `isalive` is simply `health > 0`. From then on `move` must do nothing. It clears `ismoving` and returns before any direction is checked, so the coordinates and the facing stay where the player fell. I also make `setposition` ignore calls while dead. The -2 to 2 counter is probably a walking animation step, and it should not keep advancing on a dead player. Without the guard in `move`, a dead player would keep sliding 5 units per call, and a death state with no effect on movement would be pointless.

`heal(int amount)` raises health and caps it at `maxhealth`. It ignores non-positive amounts, and it also ignores a dead player. Letting a pickup bring the player back from 0 would skip whatever the game does on death. Coming back should be a deliberate step, so `reset` exists for that. It restores full health, clears the protection counter, the step counter and the movement flag, and turns the facing back to "down", which is the field's initial value. It leaves `playerposition` alone, because the class has no notion of a spawn point and the caller probably knows where the player should reappear.

A concrete run shows the difference. Today a player hit by anything still reports 3 from `gethealth`, because no call can change it. With the new code, a fresh player given `takedamage(1)` gets true back. `gethealth` then gives 2 and `isinvulnerable` is true. A second `takedamage(1)` right after returns false and health stays 2. After 60 calls to `update` the counter is 0, so the next `takedamage(1)` lands and leaves 1. A `takedamage(5)` at that point clamps health to 0, `isalive` turns false, and a following `move("left")` leaves X unchanged and `getmoving` false. Today the same `move("left")` would lower X by 5.

For healing, a player at 2 given `heal(5)` ends at 3, not 7. A player at 0 given `heal(1)` stays at 0. After `reset` the same player reports 3 again and moves normally.

Existing behaviour for a living player is untouched. `move` with a known direction still shifts 5 units and sets the facing, and an unknown string still clears `ismoving` and keeps the facing. `setposition` still clamps at 2 and -2, and `getposition(int)` still rounds with `Convert.ToInt32`. Nothing else in the program can lower health today, so every existing caller sees a living player, and every path it uses behaves as before. One elsewhere-assigned `this.player = 2` is an integer and unrelated to this class. A `Score` read on some player object is probably another type too, since this class has no score. Neither is affected.

The comments need mending with the behaviour. The header gains a sentence on damage, healing, death and the protection window. The remark that nothing changes the health has become false, so it goes. The doc on `move` and `setposition` gains a note that a dead player is ignored.

Tests should pin down the following. Damage clamps at 0 and healing clamps at `maxhealth`. A second hit within the protection window returns false and changes nothing. Exactly 60 `update` calls reopen the window, and 59 do not. A killing hit sets no protection and clears `ismoving`. `move` and `setposition` are no-ops while dead. `heal` does nothing at 0. Non-positive amounts are refused by both `takedamage` and `heal`. `reset` restores 3 health and a counter of 0 without moving the coordinates.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's position, facing, movement flag, health and a step counter kept within -2 to
  * 2. move changes the coordinates and the facing. getposition(int) reads the coordinates back as
- * integers.
+ * integers. takedamage and heal change the health within 0 to its maximum; a player whose health
+ * reaches 0 is dead and no longer moves until reset, and a hit that does not kill leaves the player
+ * invulnerable for a number of update calls.
  */
 using System;
 
@@ -21,18 +23,95 @@
 
         Vector2 playerposition;
         /// <summary>
-        /// Starts at 3. Nothing in this class changes it.
-        /// </summary>
-        int health = 3;
+        /// Highest health the player can have, and the value it starts at.
+        /// </summary>
+        const int maxhealth = 3;
+        /// <summary>
+        /// Number of update calls a non-fatal hit protects the player for.
+        /// </summary>
+        const int invulnerabletime = 60;
+        /// <summary>
+        /// Starts at maxhealth. takedamage lowers it and heal raises it, kept within 0 to maxhealth.
+        /// </summary>
+        int health = maxhealth;
         int position = 0;
         string direction = "down";
         bool ismoving = false;
+        int invulnerable = 0;
 
         public int gethealth()
         {
             return health;
         }
 
+        public int getmaxhealth()
+        {
+            return maxhealth;
+        }
+
+        public Boolean isalive()
+        {
+            return health > 0;
+        }
+
+        public Boolean isinvulnerable()
+        {
+            return invulnerable > 0;
+        }
+
+        /// <summary>
+        /// Lowers health by amount, never below 0. Ignored, returning false, for a non-positive
+        /// amount, a dead player or a player still invulnerable from an earlier hit. A hit that
+        /// leaves the player alive starts the invulnerable count; a fatal hit clears ismoving.
+        /// </summary>
+        public Boolean takedamage(int amount)
+        {
+            if (amount <= 0 || !isalive() || invulnerable > 0)
+                return false;
+            health -= amount;
+            if (health < 0)
+                health = 0;
+            if (health > 0)
+                invulnerable = invulnerabletime;
+            else
+                ismoving = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises health by amount, never above maxhealth. A dead player cannot be healed.
+        /// </summary>
+        public void heal(int amount)
+        {
+            if (amount <= 0 || !isalive())
+                return;
+            health += amount;
+            if (health > maxhealth)
+                health = maxhealth;
+        }
+
+        /// <summary>
+        /// Call once per frame. Counts down the invulnerability left after a hit.
+        /// </summary>
+        public void update()
+        {
+            if (invulnerable > 0)
+                invulnerable--;
+        }
+
+        /// <summary>
+        /// Brings the player back at full health, facing down, not moving, with the step counter at
+        /// 0 and no invulnerability. The coordinates stay where they are.
+        /// </summary>
+        public void reset()
+        {
+            health = maxhealth;
+            invulnerable = 0;
+            position = 0;
+            direction = "down";
+            ismoving = false;
+        }
+
         public int getposition()
         {
             return position;
@@ -40,10 +119,13 @@
 
         /// <summary>
         /// An argument of 1 raises the counter and any other value lowers it. The counter is
-        /// clamped at 2 and -2, so at position 2, setposition(1) leaves it at 2.
+        /// clamped at 2 and -2, so at position 2, setposition(1) leaves it at 2. A dead player's
+        /// counter does not change.
         /// </summary>
         public void setposition(int newposition)
         {
+            if (!isalive())
+                return;
             if (newposition == 1)
             {
                 if (position < 2)
@@ -59,10 +141,15 @@
 
         /// <summary>
         /// Each recognised direction moves the player 5 units. An unrecognised string keeps the
-        /// last facing but clears ismoving.
+        /// last facing but clears ismoving. A dead player does not move and ismoving stays false.
         /// </summary>
         public void move(string mydirection)
         {
+            if (!isalive())
+            {
+                ismoving = false;
+                return;
+            }
             if (mydirection == "left")
             {
                 direction = "left";
